The two argument routines in Command are harder to read than what they do. The switch lookup rejects each argument through three separate negated tests, with the exception for "-sid" arguments buried as the last one, and the joining routine advances its loop counter inside a string concatenation and adds to the result in two branches. Make each rule readable on its own and remove the repetition, so the next switch can be handled safely. Every command line must give exactly the results it gives today.

GetSwitch walks the arguments and, for each one, works through three conditions that all end in continue before it reaches the return. The reader has to invert each of them to learn what a match is: the argument is not null, is longer than the switch name, begins with it under the requested case rule, and is not a "-sid" argument when the name is "-s". The case rule is also chosen inside the comparison, so the same conditional is evaluated for every argument that reaches it although bcomparecase cannot change during the call.

ReviseArgs has a different awkwardness. Its condition combines three facts about two neighbouring arguments, and the branch below it adds args[i] + args[++i]. That relies on left-to-right evaluation and hides the step that consumes an extra argument in the middle of an expression. Both branches then call revised.Add, although in either case exactly one item is added per turn.

I want each rule stated positively and once, under a name. For the lookup that means one predicate for "this argument is the switch followed by something" and another for the "-sid" exception, leaving the loop with a single condition and a return. For the joining, a predicate answers whether the value stands in the next argument, and the loop advances i in a statement of its own before a single Add. I keep the two lookup predicates apart because the prefix rule holds for any name, while the exception concerns only "-s".

Cutting out a substring and comparing it with the name is a longhand prefix test, so StartsWith with the same StringComparison replaces it. Both the Ordinal and OrdinalIgnoreCase forms compare character by character, so the answer is the same. I deliberately leave the "-sid" test with its ToUpper calls and its plain StartsWith, and likewise the plain StartsWith("-") in the joining. Those follow the current culture, and moving them to an ordinal comparison could alter results under some cultures, which is a separate decision from tidying. A table of excluded prefixes per switch would be another route, but with one exception it would add more machinery than it removes.

Take the arguments "-sidmode1" and "-sHOST" with the name "-s" and bcomparecase false. Today the first passes the length and prefix tests, is skipped by the "-sid" test, and the second gives "HOST". With the predicates, the first is a switch with a value but also a "-sid" argument, so the loop moves on and again returns "HOST". Program asks for "-sidmode" through the same method; that name is not "-s", so the exception stays out of the way and the answer is "1" both before and after.

For the joining, take "-t", "x.tag", "-b". Today the first turn adds "-tx.tag" and moves past the value, and the last turn adds "-b" unchanged because nothing follows it. The new loop does the same: i moves to 1 inside the branch, the joined text is added, and at index 2 the bounds check fails before any next argument is read. The order of the checks matters here, so the predicate keeps it: membership, then bounds, then the look at the following argument. A null entry in the lookup is likewise still rejected before its length is read.

Signatures stay as they are, and the new methods are private, so the calls in Form1 and Program need no change. Tests should pin the "-sid" exception in both cases of the letters, an argument equal to the bare switch name being passed over, the first of two matches winning, and case sensitivity following bcomparecase. For the joining they should cover a switch at the end, a switch followed by another argument starting with "-", and a switch already attached to its value.

@@ -19,17 +19,25 @@
         {
             if (args == null)
                 return null;
+            StringComparison comparison = bcomparecase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             foreach (string item in args)
             {
-                if (item == null || item.Length <= name.Length)
-                    continue;
-                if (string.Compare(item.Substring(0, name.Length), name, bcomparecase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) != 0)
-                    continue;
-                if (name.ToUpper() == "-S" && item.ToUpper().StartsWith("-SID"))
-                    continue;
-                return item.Substring(name.Length);
+                if (IsSwitchWithValue(item, name, comparison) && !IsSidArgument(item, name))
+                    return item.Substring(name.Length);
             }
             return null;
+        }
+
+        /// <summary>True when item starts with name and is longer than it.</summary>
+        private static bool IsSwitchWithValue(string item, string name, StringComparison comparison)
+        {
+            return item != null && item.Length > name.Length && item.StartsWith(name, comparison);
+        }
+
+        /// <summary>True when name is "-s" and item starts "-sid", in any case: such an item is not a value of "-s".</summary>
+        private static bool IsSidArgument(string item, string name)
+        {
+            return name.ToUpper() == "-S" && item.ToUpper().StartsWith("-SID");
         }
 
         /// <summary>Joins a value switch given alone with the argument after it, so "-t" "x.tag" becomes "-tx.tag".</summary>
@@ -40,12 +48,23 @@
             List<string> revised = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (Array.IndexOf(valueSwitches, args[i]) >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("-"))
-                    revised.Add(args[i] + args[++i]);
-                else
-                    revised.Add(args[i]);
+                string item = args[i];
+                if (IsValueApart(args, i))
+                {
+                    i++;
+                    item += args[i];
+                }
+                revised.Add(item);
             }
             args = revised.ToArray();
+        }
+
+        /// <summary>True when the argument at index is a value switch given alone and the one after it is its value.</summary>
+        private static bool IsValueApart(string[] args, int index)
+        {
+            return Array.IndexOf(valueSwitches, args[index]) >= 0
+                && index + 1 < args.Length
+                && !args[index + 1].StartsWith("-");
         }
 
         /// <summary>The arguments separated by spaces; null when there are none.</summary>
